The Inline Momentum calculator stops at V1. Nothing shows whether the calculator's V1, which is computed separately from the numerator in the breakdown, actually balances the momentum equation. It also never gives either vehicle's change in speed across the impact, which is usually the next figure wanted. Please show each vehicle's speed change next to the result. Extend the step-by-step breakdown with a momentum check and both speed changes, in the on-screen steps and in the steps that are saved. Rear-end and head-on signs must be respected, and an unsolvable W1 of zero must not show stale numbers.

Today the page renders one result line, "V1 = … mph", or "?" when W1 is zero. Below it is an eight-step breakdown that ends at SOLVE V1. The products W1V3, W2V4 and W2V2 and the Numerator are computed locally with four-place rounding. The quotient in step 8 is not a local division. It is state.V1 as returned by calc.Calculate, and the existing comment on that step says so. The page therefore prints a numerator computed one way and a V1 computed another, and nothing on screen ties the two together. If the calculator rounds V1, or its sign handling ever drifts from the formula the page shows, the user has no way to see it.

The other gap is about what the page is for. V1 is rarely the end of the analysis. The next thing an investigator looks at is the speed change each vehicle went through, and every input needed for it is already in state once V1 is known. Asking the user to work it out by hand is wasteful.

I want three new steps after SOLVE V1: a momentum check, vehicle 1's speed change and vehicle 2's speed change. I also want a small summary of both speed changes in the result column, above the Save V1 button. The check step prints the pre-impact total built from the calculator's V1 and the post-impact total built from the already rounded products, then their difference. A zero difference confirms the two computations agree. Anything else points straight at a disagreement.

For the sign conventions I follow the formulas already printed in steps 1 and 2. In rear-end mode both W2 terms are added: W1×V1 + W2×V2 before and W1×V3 + W2×V4 after. In head-on mode both W2 terms are subtracted. So PreImpactMomentum is W1×V1 ± W2V2 and PostImpactMomentum is W1V3 ± W2V4, with the sign taken from state.IsHeadOn. I reuse W1V3, W2V4 and W2V2 rather than multiply again, so the check uses exactly the figures the user reads in steps 4 to 6. Only W1×V1 is new, and it is rounded to four places like the other products.

The speed changes are ΔV1 = V3 − V1 and ΔV2 = V4 − V2. Because the head-on formula negates V2 and V4 together, both of vehicle 2's speeds are measured along vehicle 2's own direction of travel. V4 − V2 is therefore the right speed change in both modes, and it needs no mode branch. ΔV1 depends on state.V1. ΔV2 depends only on inputs.

A zero W1 is the main edge case. Formulate returns early, so state.V1 holds an old value, and the existing code hides it with "?". Any new figure built from V1 must do the same: the pre-impact total, the difference, ΔV1 and the V1 shown in step 10. The post-impact total and ΔV2 stay valid and should still be shown. Rather than repeat the ternary in several interpolations, I add a small helper, IfSolved, that returns "?" when W1 is zero and the value's own text otherwise. I leave the existing "?" expressions for the result line and step 8 as they are, because their output must not change.

BuildSteps needs the same three steps so the saved breakdown matches the screen. As with SOLVE V1, it needs no "?" handling, because SaveResult returns before calling it when W1 is zero. I keep the existing split between the two copies. The rendered KNOWN VALUES step uses non-breaking spaces and the saved one uses ordinary spaces, so the new check step follows suit: \u00A0 gaps on screen and plain spaces when saved. I considered merging the two step lists into one source. That would force one of them to change its spacing, which alters saved step text nobody asked to change, so I keep them parallel. The saved step list grows from eight entries to eleven. The Add call, the "V1" variable and the input dictionary are untouched, so the stored shape is the same and only the list is longer.

The result-column summary raises a sequence-number problem. The result column uses 28 to 41 and the step card continues at 42, so no integer is free between the Save button's 39 to 41 and the step card. Renumbering the whole step card would be noisy churn. Instead I open a region at 39 and put both the summary and the Save button inside it, with inner numbers from 0. That is the same approach RenderInput and RenderStep already use, and 40 and 41 simply go unused. The button keeps its onclick to SaveResult and its "Save V1" text. The summary is a calc-result-formula div with two formula-line rows, "ΔV1 = … mph" and "ΔV2 = … mph", reusing classes the result area already has. In the step card the new steps take 55, 56 and 57, which continue the existing increasing run after 54.

Step 8 keeps its "formula-box result" styling. The final speed-change step uses the default box, because the result style marks the solved unknown rather than the last row. I extend the comment on step 8 to say that step 9 feeds the calculator's V1 back into the balance. The header comment, which describes an eight-step breakdown with only products and numerator computed locally, becomes false, so I correct it. The BuildSteps summary, which says "the same eight steps" and that SOLVE V1 has no "?" branch, also needs updating to cover eleven steps and the new steps after SOLVE V1.

Take a worked example: W1 = 4000, W2 = 2000, V2 = 20, V3 = 25, V4 = 30 in rear-end mode. The products are 100000, 60000 and 40000, and the numerator is 100000 + 60000 − 40000 = 120000. If the calculator returns V1 = 30, the page today stops there. With the new steps, the pre-impact total is 4000 × 30 + 40000 = 160000 and the post-impact total is 100000 + 60000 = 160000, so the difference is 0. ΔV1 = 25 − 30 = −5 mph and ΔV2 = 30 − 20 = 10 mph. The result column shows ΔV1 = −5 mph and ΔV2 = 10 mph above the button.

Switch the same inputs to head-on. The numerator becomes 100000 − 60000 + 40000 = 80000, and V1 should come back as 20. The pre-impact total is 4000 × 20 − 40000 = 40000 and the post-impact total is 100000 − 60000 = 40000, so the difference is again 0. ΔV1 = 25 − 20 = 5 mph and ΔV2 is still 10 mph. If the calculator rounds a non-terminating quotient, for example 95000 / 3000 in the earlier rear-end example, the difference will probably show a small non-zero residue. That is precisely the information the check is meant to surface.

With W1 = 0 the result line and step 8 still show "?" as today. Step 9 shows "?" for the before total and the difference, but a real after total. Step 10 shows "?" for V1 and ΔV1. Step 11 and the ΔV2 summary line show real values, since they do not involve V1.

A test should pin down four things. First, the difference is zero whenever the calculator returns the exact quotient, in both modes. Second, the signs of the W2 terms in the check follow IsHeadOn. Third, ΔV2 is V4 − V2 regardless of mode. Fourth, nothing derived from V1 appears when W1 is zero. It should also confirm that the saved steps now number eleven, with the three new labels in order after SOLVE V1.

@@ -3,9 +3,9 @@
  * speeds, for either a rear-end or a head-on collision. Each input edit, drag-and-drop or mode
  * switch writes into one state object and then calls Formulate, which passes the values to the
  * calculator object and stores its answer in state.V1. The render tree reads that state to show
- * the formula, the result and an eight-step breakdown, whose products and numerator are computed
- * locally with four-place rounding. SaveResult copies V1, the inputs and the same steps into the
- * saved-variables service.
+ * the formula, the result with both vehicles' speed changes and an eleven-step breakdown, whose
+ * products, numerator, momentum check and speed changes are computed locally with four-place
+ * rounding. SaveResult copies V1, the inputs and the same steps into the saved-variables service.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -111,10 +111,26 @@
             builder.AddContent(38, state.W1 == 0 ? "?" : state.V1 + " mph");
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(39, "button");
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveResult));
-            builder.AddContent(41, "Save V1");
-            builder.CloseElement();
+            // The speed-change summary and the save button share one region, so the summary sits
+            // ahead of the button while the step card below keeps its own numbers.
+            builder.OpenRegion(39);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "calc-result-formula");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "formula-line");
+            // ΔV1 depends on V1, so it shows "?" under the same zero-W1 rule as the result line.
+            builder.AddContent(4, $"ΔV1 = {IfSolved(DeltaV1)} mph");
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "formula-line");
+            builder.AddContent(7, $"ΔV2 = {DeltaV2} mph");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveResult));
+            builder.AddContent(10, "Save V1");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -144,9 +160,17 @@
                 ? $"W1×V3 − W2×V4 + W2×V2 = {W1V3} − {W2V4} + {W2V2} = {Numerator}"
                 : $"W1×V3 + W2×V4 − W2×V2 = {W1V3} + {W2V4} − {W2V2} = {Numerator}");
             // The quotient shown is state.V1 from the calculator object, not a division done here,
-            // so it and the numerator above come from separate computations.
+            // so it and the numerator above come from separate computations; step 9 puts that V1
+            // back into the momentum balance so any disagreement between them shows.
             RenderStep(builder, 54, 8, "SOLVE V1",
                 $"V1 = {Numerator} / {state.W1} = {(state.W1 == 0 ? "?" : state.V1.ToString())} mph", "formula-box result");
+            // Anything built from V1 shows "?" while W1 is zero; the post-impact total and ΔV2 use
+            // inputs only and are always shown.
+            RenderStep(builder, 55, 9, "MOMENTUM CHECK", state.IsHeadOn
+                ? $"Before: W1×V1 − W2×V2 = {IfSolved(PreImpactMomentum)} \u00A0 After: W1×V3 − W2×V4 = {PostImpactMomentum} \u00A0 Difference = {IfSolved(MomentumDifference)}"
+                : $"Before: W1×V1 + W2×V2 = {IfSolved(PreImpactMomentum)} \u00A0 After: W1×V3 + W2×V4 = {PostImpactMomentum} \u00A0 Difference = {IfSolved(MomentumDifference)}");
+            RenderStep(builder, 56, 10, "SPEED CHANGE VEH 1", $"ΔV1 = V3 − V1 = {state.V3} − {IfSolved(state.V1)} = {IfSolved(DeltaV1)} mph");
+            RenderStep(builder, 57, 11, "SPEED CHANGE VEH 2", $"ΔV2 = V4 − V2 = {state.V4} − {state.V2} = {DeltaV2} mph");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -239,8 +263,39 @@
             ? Math.Round(W1V3 - W2V4 + W2V2, 4)
             : Math.Round(W1V3 + W2V4 - W2V2, 4);
         /// <summary>
-        /// Rebuilds the same eight steps as the rendered breakdown for saving; SOLVE V1 has no "?"
-        /// branch because SaveResult returns before this when W1 is zero.
+        /// Total momentum before impact, built from the calculator's V1 rather than from Numerator,
+        /// with the W2 term signed by the collision type as in step 1.
+        /// </summary>
+        private decimal PreImpactMomentum => state.IsHeadOn
+            ? Math.Round(Math.Round(state.W1 * state.V1, 4) - W2V2, 4)
+            : Math.Round(Math.Round(state.W1 * state.V1, 4) + W2V2, 4);
+        /// <summary>
+        /// Total momentum after impact from the same rounded products shown in the steps.
+        /// </summary>
+        private decimal PostImpactMomentum => state.IsHeadOn
+            ? Math.Round(W1V3 - W2V4, 4)
+            : Math.Round(W1V3 + W2V4, 4);
+        /// <summary>
+        /// Zero when the calculator's V1 balances the equation; a non-zero value shows how far the
+        /// two separate computations disagree.
+        /// </summary>
+        private decimal MomentumDifference => PreImpactMomentum - PostImpactMomentum;
+        /// <summary>
+        /// Vehicle 1's speed change across the impact, using the calculator's V1.
+        /// </summary>
+        private decimal DeltaV1 => Math.Round(state.V3 - state.V1, 4);
+        /// <summary>
+        /// Vehicle 2's speed change along its own direction of travel; both collision types negate
+        /// V2 and V4 together, so the same expression serves both.
+        /// </summary>
+        private decimal DeltaV2 => Math.Round(state.V4 - state.V2, 4);
+        /// <summary>
+        /// Shows "?" for values that depend on V1 while W1 is zero, since V1 is then stale.
+        /// </summary>
+        private string IfSolved(decimal value) => state.W1 == 0 ? "?" : value.ToString();
+        /// <summary>
+        /// Rebuilds the same eleven steps as the rendered breakdown for saving; SOLVE V1 and the
+        /// steps after it have no "?" branch because SaveResult returns before this when W1 is zero.
         /// </summary>
         private List<FormulaStep> BuildSteps()
         => new()
@@ -259,6 +314,11 @@
                 ? $"W1×V3 − W2×V4 + W2×V2 = {W1V3} − {W2V4} + {W2V2} = {Numerator}"
                 : $"W1×V3 + W2×V4 − W2×V2 = {W1V3} + {W2V4} − {W2V2} = {Numerator}" },
             new() { Label = "SOLVE V1", Content = $"V1 = {Numerator} / {state.W1} = {state.V1} mph" },
+            new() { Label = "MOMENTUM CHECK", Content = state.IsHeadOn
+                ? $"Before: W1×V1 − W2×V2 = {PreImpactMomentum}   After: W1×V3 − W2×V4 = {PostImpactMomentum}   Difference = {MomentumDifference}"
+                : $"Before: W1×V1 + W2×V2 = {PreImpactMomentum}   After: W1×V3 + W2×V4 = {PostImpactMomentum}   Difference = {MomentumDifference}" },
+            new() { Label = "SPEED CHANGE VEH 1", Content = $"ΔV1 = V3 − V1 = {state.V3} − {state.V1} = {DeltaV1} mph" },
+            new() { Label = "SPEED CHANGE VEH 2", Content = $"ΔV2 = V4 − V2 = {state.V4} − {state.V2} = {DeltaV2} mph" },
         };
 
         private void Formulate()
